Dates are typed only on the properties of SMS_SoftwareUpdate. To set enforcement or to query for updates posted, revised or effective in some period, a caller must write the WMI date string by hand, and a slip there means a failed or wrong query. Callers should be able to pass DateTime values to SetEnforcement, fetch the updates whose chosen date falls in a range, optionally narrowed by a further filter, and get that date condition as text to combine themselves. All date handling should share one conversion. Existing calls must behave as they do today.

The wrapper already knows how to translate between DateTime and the string form WMI uses, but only inside the date properties. DateCreated, DateLastModified, DatePosted, DateRevised, EffectiveDate, EULASignoffDate and LastStatusTime each spell out the same null check, the same ToDateTime call and the same ToDmtfDateTime call. Nothing else can reuse that knowledge, because it lives in seven getters and seven setters rather than in something that can be called.

The cost shows where a date goes to the server by another route. SetEnforcement puts its EffectiveDate argument into the in-parameters as a string without conversion, and its comment says the caller must supply whatever format the provider accepts. So a caller can read EffectiveDate as a DateTime, add a week, and then has to produce the DMTF text on their own before passing it to the method.

Queries have the same gap. The filter in GetInstances is appended verbatim after the word where, and nothing is escaped or formatted. Asking for updates posted in a given month, which is an ordinary question about software updates, means writing a condition with two quoted DMTF strings, each with fractional seconds and a UTC offset in minutes. A wrong offset still looks like a perfectly good query and quietly shifts the range.

I start by moving the conversion into three small private members: GetDate, SetDate and ToDmtf. The seven properties then become one-line accessors. GetDate reads the indexer once where the present getter reads it twice, and otherwise keeps the rules as they are: a null raw value gives null, and anything else goes through the same cast to string and the same converter. A malformed string therefore still fails in the converter as it does now.

A concrete case shows the equivalence. On a machine one hour ahead of UTC, a DatePosted of 20240109000000.000000+060 reads today as midnight on 9 January 2024, and through GetDate it reads the same. Assigning that DateTime back stores the same string under both forms, and assigning null stores null under both, because ToDmtf keeps the HasValue test the setters have.

For enforcement I add an overload that takes a DateTime and hands the formatted string to the existing method. The invocation and the reading of ReturnValue stay in one place, and the string version keeps accepting exactly what it accepts now. With the new overload, midnight on 9 January 2024 on that same machine reaches the in-parameters as 20240109000000.000000+060, which is the text a caller has to build today.

The date in that overload is deliberately not nullable. With a DateTime? parameter, a call that passes a literal null date would match both overloads equally well and stop compiling. With a plain DateTime, null can only mean the string version, so such a call keeps its present meaning. A caller who wants to send no date still has a way to do so.

For queries I want the range expressed as a choice of date plus two bounds. The choice is an enum whose members carry the names of the seven WMI date properties, so the member name can go straight into the WQL text. A free string for the property name would be shorter to declare, but it would accept CI_ID or a typo and only fail at the server. Since a number can be cast to any enum, an undefined value raises ArgumentOutOfRangeException before any connection is attempted.

The lower bound is inclusive and the upper one exclusive. That makes adjoining periods fit together: January and February share the first of February as a boundary, and an update stamped exactly then belongs to February only. An inclusive upper bound would count it twice or push callers into subtracting a fraction of a second. Either bound may be null for an open end, and reversed bounds simply describe a range that nothing falls into.

With DatePosted, 9 January 2024 and 13 February 2024 on the same machine, the condition comes out as DatePosted >= '20240109000000.000000+060' and DatePosted < '20240213000000.000000+060'. Under the present lines the only way to that query is to type this text into the filter. Under the new ones the caller passes two DateTime values, and GetInstances receives the finished condition and appends it like any other filter.

An extra filter needs care because of operator precedence. If a caller passes IsDeployed=0 or IsExpired=0, gluing it on after the range would let the second half match updates from any period. I put the caller's filter in parentheses, so the range always applies to the whole of it. The consequence is that this filter has to be a condition and nothing more; a trailing clause of another kind belongs in a direct GetInstances call, whose handling of the filter does not change.

When both bounds are null there is no date condition at all, so BuildDateFilter returns an empty string and GetInstancesByDate passes the caller's filter through without parentheses. GetInstances skips the where clause for an empty filter, so that case lists everything, including updates whose chosen date is unset. I prefer this to an exception because an optional range in a calling screen or script then needs no special branch. The comments say so plainly.

I make the condition builder public rather than hiding it behind the query. One range is not always enough: somebody may want updates posted this year and revised this week, and two condition strings joined with and can go directly to GetInstances. It also needs no site server, so it is the natural thing to test. I considered filtering the fetched list in memory instead, but that would pull every update across just to drop most of them.

Tests should pin the condition text for both bounds, for each bound alone, for none, and for an undefined enum value. They should compute the expected offset from the local zone and not hard-code it. The date properties deserve a round trip including null. Two points need a real site: that the provider honours the UTC offset in a quoted DMTF literal, and that SetEnforcement declares its EffectiveDate as a date. Both are probably so, given how the properties store their values, but they still have to be checked.

@@ -3,7 +3,9 @@
  * can read and write its properties as typed C# values and call its WMI methods. Every property
  * goes straight through the ManagementObject indexer by property name, so the wrapper holds no
  * state beyond that one object and converts values on each access. GetInstances opens the
- * namespace, runs a WQL select and wraps each result. Instance methods then invoke WMI methods on
+ * namespace, runs a WQL select and wraps each result, and GetInstancesByDate narrows that select to
+ * a range of one date property. Dates are DateTime values for callers and DMTF strings for WMI, with
+ * GetDate, SetDate and ToDmtf doing the conversion. Instance methods then invoke WMI methods on
  * the wrapped object, while SyncNow and FilterUpdates bind to the WMI class itself and need no
  * instance. Method out-parameters come back as raw ManagementBaseObjects, which the two nested
  * classes expose as typed properties.
@@ -92,49 +94,31 @@
         }
         public DateTime? DateCreated
         {
-            // Pattern for every DateTime? property: WMI stores dates as DMTF strings of the form
-            // yyyymmddHHMMSS.mmmmmm followed by a sign and a UTC offset in minutes. The null check
-            // comes first so that an unset date returns null instead of being passed to the
-            // converter.
-            get { if (ManagementObject["DateCreated"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["DateCreated"] as string);
-                    return null;
-                }
-            // The reverse conversion: a value is formatted as a DMTF string with the local UTC
-            // offset, and a null DateTime? clears the property by storing null.
-            set { ManagementObject["DateCreated"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            // Pattern for every DateTime? property: GetDate and SetDate convert between DateTime
+            // and the DMTF string that WMI stores. An unset date reads as null, and assigning null
+            // clears the property.
+            get { return GetDate("DateCreated"); }
+            set { SetDate("DateCreated", value); }
         }
         public DateTime? DateLastModified
         {
-            get { if (ManagementObject["DateLastModified"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["DateLastModified"] as string);
-                    return null;
-                }
-            set { ManagementObject["DateLastModified"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDate("DateLastModified"); }
+            set { SetDate("DateLastModified", value); }
         }
         public DateTime? DatePosted
         {
-            get { if (ManagementObject["DatePosted"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["DatePosted"] as string);
-                    return null;
-                }
-            set { ManagementObject["DatePosted"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDate("DatePosted"); }
+            set { SetDate("DatePosted", value); }
         }
         public DateTime? DateRevised
         {
-            get { if (ManagementObject["DateRevised"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["DateRevised"] as string);
-                    return null;
-                }
-            set { ManagementObject["DateRevised"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDate("DateRevised"); }
+            set { SetDate("DateRevised", value); }
         }
         public DateTime? EffectiveDate
         {
-            get { if (ManagementObject["EffectiveDate"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["EffectiveDate"] as string);
-                    return null;
-                }
-            set { ManagementObject["EffectiveDate"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDate("EffectiveDate"); }
+            set { SetDate("EffectiveDate", value); }
         }
         /// <summary>
         /// Kept as a number, not a bool, so the raw WMI value comes through unchanged.
@@ -153,11 +137,8 @@
         }
         public DateTime? EULASignoffDate
         {
-            get { if (ManagementObject["EULASignoffDate"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["EULASignoffDate"] as string);
-                    return null;
-                }
-            set { ManagementObject["EULASignoffDate"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDate("EULASignoffDate"); }
+            set { SetDate("EULASignoffDate", value); }
         }
         public string EULASignoffUser
         {
@@ -251,11 +232,8 @@
         }
         public DateTime? LastStatusTime
         {
-            get { if (ManagementObject["LastStatusTime"] != null)
-                        return System.Management.ManagementDateTimeConverter.ToDateTime(ManagementObject["LastStatusTime"] as string);
-                    return null;
-                }
-            set { ManagementObject["LastStatusTime"] = value.HasValue ? System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDate("LastStatusTime"); }
+            set { SetDate("LastStatusTime", value); }
         }
         public string[] LocalizedCategoryInstanceNames
         {
@@ -434,6 +412,40 @@
             // Stores the reference as given, so changes made through this wrapper show up in the
             // same object for any other holder of obj.
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads one date property of the wrapped object. WMI stores dates as DMTF strings of the
+        /// form yyyymmddHHMMSS.mmmmmm followed by a sign and a UTC offset in minutes.
+        /// </summary>
+        /// <param name="propertyName">WMI name of the date property</param>
+        private DateTime? GetDate(string propertyName)
+        {
+            object raw = ManagementObject[propertyName];
+            // The null check comes first so that an unset date returns null instead of being
+            // passed to the converter.
+            if (raw == null)
+                return null;
+            return ManagementDateTimeConverter.ToDateTime(raw as string);
+        }
+
+        /// <summary>
+        /// Writes one date property of the wrapped object. Null clears the property.
+        /// </summary>
+        /// <param name="propertyName">WMI name of the date property</param>
+        /// <param name="value">The new date, or null</param>
+        private void SetDate(string propertyName, DateTime? value)
+        {
+            ManagementObject[propertyName] = ToDmtf(value);
+        }
+
+        /// <summary>
+        /// Formats a date as the DMTF string WMI expects, including the UTC offset. Null stays null.
+        /// The properties, SetEnforcement and BuildDateFilter all format their dates here.
+        /// </summary>
+        private static string ToDmtf(DateTime? value)
+        {
+            return value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null;
         }
 
         /// <summary>
@@ -461,7 +473,7 @@
             string statement = @"select * from SMS_SoftwareUpdate";
             // The filter is appended verbatim as a WQL where clause. For example, "CI_ID=5" gives
             // "select * from SMS_SoftwareUpdate where CI_ID=5". Nothing is escaped, so the caller
-            // must supply valid WQL.
+            // must supply valid WQL. BuildDateFilter writes such a condition for a range of dates.
             if (!string.IsNullOrEmpty(filter))
                 statement += " where " + filter;
             ObjectQuery objectQuery = new ObjectQuery(statement);
@@ -479,6 +491,55 @@
             }
             return objectList;
         }
+
+        /// <summary>
+        /// Gets the updates for which one date property lies in a range. The range includes notBefore and
+        /// excludes before, so adjoining ranges never return the same update twice.
+        /// If both bounds are null the date is not looked at, and the result is that of GetInstances.
+        /// </summary>
+        /// <param name="dateProperty">The date property to compare</param>
+        /// <param name="notBefore">Earliest date to include, or null for no lower bound</param>
+        /// <param name="before">First date to leave out, or null for no upper bound</param>
+        /// <param name="siteCode">SCCM Site Code</param>
+        /// <param name="computerName">Computer to connect to. Default is local machine</param>
+        /// <param name="filter">Further condition that the updates must meet as well. Ex: "IsDeployed=0". It must be a condition only, without any other clause.</param>
+        /// <param name="connectTimeout">Wait time in minutes before returning an error. Default = 20 (20 Minutes)</param>
+        public static IList<SMS_SoftwareUpdate> GetInstancesByDate(SMS_SoftwareUpdate_DateProperty dateProperty, DateTime? notBefore, DateTime? before, string siteCode = "", string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            string condition = BuildDateFilter(dateProperty, notBefore, before);
+            if (string.IsNullOrEmpty(condition))
+                condition = filter;
+            // The parentheses keep an "or" inside the caller's filter from escaping the date range.
+            else if (!string.IsNullOrEmpty(filter))
+                condition += " and (" + filter + ")";
+            return GetInstances(siteCode, computerName, condition, connectTimeout);
+        }
+
+        /// <summary>
+        /// Builds the WQL condition for a range of one date property, ready to be used as the filter of
+        /// GetInstances or to be joined with other conditions. Nothing is sent to the server.
+        /// An update whose date is unset does not fall in any range.
+        /// </summary>
+        /// <param name="dateProperty">The date property to compare</param>
+        /// <param name="notBefore">Earliest date to include, or null for no lower bound</param>
+        /// <param name="before">First date to leave out, or null for no upper bound</param>
+        /// <returns>The condition, or an empty string if both bounds are null</returns>
+        public static string BuildDateFilter(SMS_SoftwareUpdate_DateProperty dateProperty, DateTime? notBefore, DateTime? before)
+        {
+            // Any number can be cast to the enum. An undefined one would put a bare number into
+            // the query in place of a property name.
+            if (!Enum.IsDefined(typeof(SMS_SoftwareUpdate_DateProperty), dateProperty))
+                throw new ArgumentOutOfRangeException("dateProperty");
+            // The enum members are named after the WMI properties, so the name goes in as is.
+            string propertyName = dateProperty.ToString();
+            List<string> conditions = new List<string>();
+            if (notBefore.HasValue)
+                conditions.Add(propertyName + " >= '" + ToDmtf(notBefore) + "'");
+            if (before.HasValue)
+                conditions.Add(propertyName + " < '" + ToDmtf(before) + "'");
+            return string.Join(" and ", conditions);
+        }
+
         // Method SetEnforcement 
 
         // Summary:
@@ -502,7 +563,8 @@
             // name the method does not declare throws.
             inParams = ManagementObject.GetMethodParameters("SetEnforcement");
             // The date is passed through as a string without conversion, so the caller must give
-            // it in whatever format the provider accepts.
+            // it in whatever format the provider accepts. The DateTime overload below formats the
+            // date itself.
             inParams["EffectiveDate"] = EffectiveDate;
             inParams["Enforced"] = Enforced;
             // Runs on the instance the wrapper holds. A failure reported by WMI throws
@@ -511,6 +573,26 @@
             // Gives null when ReturnValue is missing or not boxed as Int32. A non-null value is
             // the method's own status code.
             return outParams["ReturnValue"] as int?;
+        }
+
+        // Summary:
+        //     This method sets the enforcement for the SMS_SoftwareUpdate object from a DateTime,
+        //     so that the caller does not have to format the date for WMI.
+        //
+        // Parameters:
+        //   EffectiveDate:
+        //     The date and time from which the software update effects.
+        //
+        //   Enforced:
+        //     If set to TRUE, the software update will be made available to clients.
+        //
+        // Returns:
+        //     Return Code
+        public int? SetEnforcement(DateTime EffectiveDate, Boolean? Enforced)
+        {
+            // The date is not nullable on purpose: a null literal then still selects the string
+            // overload instead of being ambiguous between the two.
+            return SetEnforcement(ToDmtf(EffectiveDate), Enforced);
         }
         // Method AcceptEULA 
 
@@ -611,6 +693,22 @@
             // properties of the nested class.
             return new SMS_SoftwareUpdate_FilterUpdatesReturnValue(oClass.InvokeMethod("FilterUpdates", inParams, null));
         }
+
+        /// <summary>
+        /// The date properties that GetInstancesByDate and BuildDateFilter can compare. Each member
+        /// name is written into the WQL text, so it must be exactly the name of the WMI property.
+        /// </summary>
+        public enum SMS_SoftwareUpdate_DateProperty
+        {
+            DateCreated,
+            DateLastModified,
+            DatePosted,
+            DateRevised,
+            EffectiveDate,
+            EULASignoffDate,
+            LastStatusTime
+        }
+
         /// <summary>
         /// Typed view over GetEULA's out-parameters. Like the outer class, each property reads the
         /// wrapped object on every access.
